The player's trigger handling repeats itself. Both trap branches rebuild the same "animation time plus recovery time" delay, and the hole adds a bare 0.8 on top. The two target branches are mirror copies that only swap the heading. The handler should read as one rule per case, with no change in behaviour.

In OnTriggerEnter, stepping on a trap builds the back-motion delay in each branch. The hole branch passes trap.GetAnimTime() + Config.RECOVERY_TIME + 0.8f to DelayBackMotion, and the snea branch passes the same sum without the 0.8f. The 0.8 is the fall animation the comment mentions, but it sits there as an unnamed literal. Below that, touching target1 sets target to target2 and touching target2 sets it to target1. These are two nearly identical blocks that both mean "head for the other one".

I want to compute the shared recovery time once, before the hole/snea split. The hole branch then adds a named fall-animation constant next to the existing FALL motion constant. I considered moving the StartCoroutine call after the if/else so it appears only once. That would start a coroutine even for a trap that is neither a hole nor a snea, which the present code never does. So each branch keeps its own call and only the sum is shared. For the targets, one branch checks whether tg equals either target and picks the other with a conditional.

The float arithmetic does not change, because C# adds left to right. With GetAnimTime() returning 1.5 and RECOVERY_TIME at 2, the hole delay is (1.5 + 2) + 0.8 = 4.3 today and recovery + FALL_ANIM_TIME = 3.5 + 0.8 = 4.3 afterwards. The snea delay stays 3.5. One difference is that GetAnimTime is now read for every trap, including ones that match neither branch. That is harmless if it is a plain getter, which it probably is, but I should check. For the targets, if target1 and target2 were ever the same object, the old code took the target1 branch and chose target2. The new conditional also tests target1 first and chooses target2, so the result is the same. Touching an object that is neither target still falls through to the targetPoint check as before.

Nothing public changes. target1, target2 and targetPoint keep their names, so the setup that assigns the two targets and the test that reads targetPoint are unaffected. A test should check that touching target1 and then target2 flips the heading back and forth. It should also check that a hole trap schedules the back motion 0.8 seconds later than a snea trap with the same animation time.

@@ -12,6 +12,7 @@
 {
 	private const int WAIT   	= 12;
 	private const int FALL   	= 28;
+	private const float FALL_ANIM_TIME	= 0.8f;
 	private const int SEARCH 	= -1;
 	private const int LASER  	= -1;
 	
@@ -56,23 +57,20 @@
 			// 罠を踏んだ
 			TrapAction trap = GetTrapAction(tg);
 			gameObject.transform.localPosition = tg.transform.localPosition;
+			float recovery = trap.GetAnimTime() + Config.RECOVERY_TIME;
 			if (IsTrapHole(tg)) {
 				// 回復時間の分と落下アニメーションの分をターゲットアクションに足しています
 				PlayMotion(FALL);
-				StartCoroutine(DelayBackMotion(trap.GetAnimTime() + Config.RECOVERY_TIME + 0.8f));
+				StartCoroutine(DelayBackMotion(recovery + FALL_ANIM_TIME));
 			} else if (IsTrapSnea(tg)) {
 				DamageMotion();
-				StartCoroutine(DelayBackMotion(trap.GetAnimTime() + Config.RECOVERY_TIME));				
+				StartCoroutine(DelayBackMotion(recovery));
 			}
 			trap.StartAnim();
 			
-		} else if (tg.Equals(target1)) {
-			// target1
-			target = target2;
-			
-		} else if (tg.Equals(target2)) {
-			// target2
-			target = target1;
+		} else if (tg.Equals(target1) || tg.Equals(target2)) {
+			// touched one target, head for the other one
+			target = tg.Equals(target1) ? target2 : target1;
 		
 		} else if (tg.Equals(targetPoint)) {
 			// ターゲットポイントに入った
